A move state whose configured distance or height bounds leave no room for any value, such as a minimum above its maximum, is turned down on every check, and nothing says why. The NPC simply never uses it. Such a mistake should show up in the Unity console with the state and its bounds, without flooding it. Check results must stay as they are.

Both range checks treat a value outside the bounds as an ordinary rejection. IsInValidDis returns false when the distance is below sqr_minDis or above sqr_maxDis, and IsInValidHeight does the same with minHeight and maxHeight. That is right for a sound range. If the lower bound sits above the upper one, though, every real number fails one side or the other, so the answer is false for good. A caller cannot tell "not now" from "never". AIMs_mid picks a param by distance, area and height and switches to its msType, so a badly entered state probably just drops out of the choice.

With minHeight 20 and maxHeight 5, a currentY of 10 fails because 10 is below 20, and a currentY of 30 fails because 30 is above 5. Both return false today with no trace. Afterwards both still return false, but the first call also logs a warning that carries msType, minHeight=20 and maxHeight=5. The second call logs nothing more.

For distance I test the squared values, since those are what the comparison uses. This matters with a negative minimum: minDis -5 and maxDis 3 look ordered, yet they become 25 and 9, which no distance satisfies. The warning therefore gives the squares next to the raw bounds, otherwise the message would look wrong to whoever reads it. Testing after the infinity handling also keeps open-ended ranges quiet, because an infinite upper square has already become float.MaxValue and no finite lower square exceeds that. Equal bounds are not reported either: a range from 0 to 0 still admits exactly 0.

I considered throwing, or swapping the bounds, and want neither. An exception in the middle of state selection would break an NPC that otherwise carries on with its other states, and a swap would bring to life a state that has never been picked, changing behaviour on a guess about what was meant. A warning leaves the decision with whoever maintains the configuration. These checks probably run often, so each param remembers per range that it has spoken. Two private flags do that, which lets a param with both ranges wrong report each one once. The message text is only built on that first report, so a sound param pays for one extra comparison per check.

A test should pin down that inverted height bounds return false for values below, between and above them and give exactly one warning over several calls. It should check the -5 and 3 distance case in the same way, and confirm that an infinite maxDis and equal bounds stay silent. Debug comes from UnityEngine, so no other dependency is needed. Since the new fields are private, whatever fills the public ones should not be affected, though it is worth confirming that the config loader does not touch private members.

@@ -89,6 +89,13 @@
 		sqr_minDis = float.IsInfinity(sqr_minDis) ? float.MinValue : sqr_minDis;
 		sqr_maxDis = float.IsInfinity(sqr_maxDis) ? float.MaxValue : sqr_maxDis;
 
+		// The bounds are compared as squares, so a negative minDis can empty the range as well.
+		if(sqr_minDis > sqr_maxDis && !disRangeReported) {
+			disRangeReported = true;
+			ReportEmptyRange("distance", string.Format("minDis={0}, maxDis={1}, compared as squares {2} and {3}",
+			                                           minDis, maxDis, sqr_minDis, sqr_maxDis));
+		}
+
 		if(sqrtDis < sqr_minDis || sqrtDis > sqr_maxDis) return false;
 		return true;
 	}
@@ -107,7 +114,27 @@
 		return res;
 	}
 
+	// Each empty range is reported once per param, the checks may run very often.
+	private bool disRangeReported = false;
+	private bool heightRangeReported = false;
+
+	/// <summary>
+	/// 提示配置区间为空，该机动永远不会通过判断
+	/// </summary>
+	private void ReportEmptyRange(string rangeName, string bounds){
+		Debug.LogWarning(string.Format("[AIMoveStateParam] msType={0}: the {1} range is empty, no value can pass it ({2})",
+		                               msType, rangeName, bounds));
+	}
+
+	/// <summary>
+	/// 判断是否在设置的高度区间内
+	/// </summary>
 	public bool IsInValidHeight(float currentY){
+		if(minHeight > maxHeight && !heightRangeReported) {
+			heightRangeReported = true;
+			ReportEmptyRange("height", string.Format("minHeight={0}, maxHeight={1}", minHeight, maxHeight));
+		}
+
 		// Both bounds are inclusive.
 		if(currentY < minHeight || currentY > maxHeight) {
 			return false;
